The calls that list domains, groups and users each assemble their request step by step through nested index lookups, and each repeats the same invoke-and-cast sequence to get at the returned items. The login request is assembled in the same piecemeal way. As a result, the shape of a request is hard to read, and a mistyped key surfaces only at run time. Each request should be readable as one whole document, and the handling of list responses should exist once. The documents sent, the results, the exceptions and the moment of sending must stay as they are.

The three list methods, GetDomains, GetGroups and GetUsers, follow one pattern. Each creates an empty JsonObject, stores a second empty JsonObject under "query", and then reaches back through request["query"] to set "fields". After that comes a call to _client.Invoke with a method name, and a foreach over response["list"] with a double cast. Only the method name, the field names, the "limit" of -1 for groups and the presence of "domainId" differ.

Login shares the first half of that pattern. Its initializer sets "userName" and "password" but leaves "application" as an empty object, and three later statements fill in "name", "vendor" and "version" through request["application"]. A reader has to combine the initializer and the statements mentally to see what goes out with Session.login.

The nested lookups are more than a matter of taste. An expression such as request["query"]["fields"] reads a value back out of the document by its string key before it assigns anything. If someone mistypes the outer key as "qurey" in that statement, the lookup returns null and the assignment fails with a NullReferenceException once the method is enumerated. The compiler has no objection. With a nested initializer there is no lookup, because the inner object is written directly where it belongs.

I therefore write each request as one nested initializer. Login already uses index initializers for its first two properties, so this is the existing style carried through to the inner object, not a new one. The indentation then mirrors the JSON, and the whole request can be compared with the API's description at a glance.

The order of the properties should not move, even though a JSON reader ought not to care. For GetGroups called with "d1", the present lines produce {"query":{"fields":["name","description"],"limit":-1},"domainId":"d1"}. The new initializer adds "fields", then "limit", then "domainId" in the same sequence, so it produces the same document. For Login, "application" still comes third and holds "name", "vendor" and "version" in that order.

I considered a helper that builds the query from a list of field names. It would need an optional limit for the sake of GetGroups, and either a domain parameter or a second step for the two methods that send "domainId". There is also a trap in it: GetUsers assigns domainId unconditionally today, so a null argument is sent as a JSON null, and a helper that skips absent values would silently drop the property. Plain initializers avoid both problems and stay easier to read than a call with several optional arguments.

The response half is different, because there the repetition is exact. All three methods invoke, take response["list"], cast it to JsonArray and then to IEnumerable<JsonValue>, and let the foreach convert every element to JsonObject. That deserves one home, so I add a private InvokeList that takes the method name and the request and yields the JsonObject items. The public methods keep only what is specific to them, namely turning an item into their own result.

I could go one step further and pass a conversion delegate, so that each public method shrinks to a single return statement. I decide against it. GetDomains builds its result over several statements, so it would need a separate method or a long lambda. The public methods would also stop being iterators and would build their request at the moment of the call. Keeping the foreach in each method leaves the mapping code where it is.

Timing matters here. The three public methods are iterators, so nothing is sent until a caller starts enumerating, and each new enumeration sends a fresh request. That remains true: the request is still built inside the public iterator, and InvokeList is itself an iterator that calls Invoke on its first step. A caller who obtains the sequence from GetUsers and never enumerates it still causes no traffic. I put this into the comment on InvokeList, since it is easy to overlook.

Failure behaviour carries over as well, because the casts move unchanged. A response without "list" makes response["list"] null. The casts let null pass, and the foreach then throws a NullReferenceException, today in the public method and afterwards in InvokeList, in both cases when enumeration begins. An element that is not an object, for instance the number 5 in the array, still raises an InvalidCastException when it is reached. Items before it have already been yielded in both versions.

As a worked example on the response side, take {"list":[{"name":"staff","description":"All"}]} as the answer to Groups.get. Today the foreach in GetGroups receives one JsonObject, reads "staff" as the key and passes "All" to StringNormalizer.Normalize for the value. With InvokeList in between, the same JsonObject arrives in the same loop body, so the pair is the same. An answer of {"list":[]} yields nothing either way.

The remark about the limit has to survive. GetGroups is the only one of the list methods that sends a "limit", and the comment there says so explicitly. I keep that comment next to the property inside the initializer, and I do not add a limit to GetDomains or GetUsers. Whether those two ought to send one is a question about server behaviour, and it does not belong in a restructuring that promises identical requests.

A test should pin down the documents and the timing. With a stand-in endpoint that records request bodies, it can check the parameters of Session.login, Domains.get, Groups.get and Users.get, including the -1 for groups, the absence of "limit" for the others, and a null domainId arriving as JSON null. It should also check that nothing is sent before enumeration and that enumerating twice sends two requests. JsonRpcClient is constructed from a URL, so such a test probably has to work at the HTTP level. The signatures of the public methods stay the same, so callers should need no adjustment.

@@ -27,12 +27,13 @@
 		{
 			["userName"] = userName,
 			["password"] = password,
-			["application"] = new JsonObject()
+			["application"] = new JsonObject
+			{
+				["name"] = AppInfo.GetFullAppName(false),
+				["vendor"] = MSEnv.AppCompany,
+				["version"] = MSEnv.AppVersion
+			}
 		};
-
-		request["application"]["name"] = AppInfo.GetFullAppName(false);
-		request["application"]["vendor"] = MSEnv.AppCompany;
-		request["application"]["version"] = MSEnv.AppVersion;
 
 		JsonValue response = _client.Invoke("Session.login", request);
 		// A login response without a token gives a null header value here rather than an exception
@@ -60,13 +61,15 @@
 
 	public IEnumerable<KerioDomain> GetDomains()
 	{
-		JsonObject request = new JsonObject();
-		request["query"] = new JsonObject();
-		request["query"]["fields"] = new JsonArray("id", "name", "aliasList");
+		JsonObject request = new JsonObject
+		{
+			["query"] = new JsonObject
+			{
+				["fields"] = new JsonArray("id", "name", "aliasList")
+			}
+		};
 
-		JsonValue response = _client.Invoke("Domains.get", request);
-
-		foreach (JsonObject item in (IEnumerable<JsonValue>)(JsonArray)response["list"])
+		foreach (JsonObject item in InvokeList("Domains.get", request))
 		{
 			KerioDomain domain = new KerioDomain();
 			domain.Id = (string)item["id"];
@@ -83,16 +86,18 @@
 
 	public IEnumerable<KeyValuePair<string, string>> GetGroups(string domainId)
 	{
-		JsonObject request = new JsonObject();
-		request["query"] = new JsonObject();
-		request["query"]["fields"] = new JsonArray("name", "description");
-		// A limit of -1 is sent for groups only; GetUsers sends no limit field.
-		request["query"]["limit"] = -1;
-		request["domainId"] = domainId;
+		JsonObject request = new JsonObject
+		{
+			["query"] = new JsonObject
+			{
+				["fields"] = new JsonArray("name", "description"),
+				// A limit of -1 is sent for groups only; GetUsers sends no limit field.
+				["limit"] = -1
+			},
+			["domainId"] = domainId
+		};
 
-		JsonValue response = _client.Invoke("Groups.get", request);
-
-		foreach (JsonObject item in (IEnumerable<JsonValue>)(JsonArray)response["list"])
+		foreach (JsonObject item in InvokeList("Groups.get", request))
 		{
 			string key = (string)item["name"];
 			string value = StringNormalizer.Normalize((string)item["description"]);
@@ -102,17 +107,31 @@
 	}
 	public IEnumerable<KerioUser> GetUsers(string domainId)
 	{
-		JsonObject request = new JsonObject();
-		request["query"] = new JsonObject();
-		request["query"]["fields"] = new JsonArray("loginName", "isEnabled", "fullName", "emailAddresses",
-			"userGroups");
-		request["domainId"] = domainId;
+		JsonObject request = new JsonObject
+		{
+			["query"] = new JsonObject
+			{
+				["fields"] = new JsonArray("loginName", "isEnabled", "fullName", "emailAddresses",
+					"userGroups")
+			},
+			["domainId"] = domainId
+		};
 
-		JsonValue response = _client.Invoke("Users.get", request);
+		foreach (JsonObject item in InvokeList("Users.get", request))
+		{
+			yield return new KerioUser(item);
+		}
+	}
+
+	// Yields the objects in the "list" array of the response. The request is sent only when the
+	// enumeration starts, and once for each enumeration.
+	private IEnumerable<JsonObject> InvokeList(string method, JsonObject request)
+	{
+		JsonValue response = _client.Invoke(method, request);
 
 		foreach (JsonObject item in (IEnumerable<JsonValue>)(JsonArray)response["list"])
 		{
-			yield return new KerioUser(item);
+			yield return item;
 		}
 	}
 
